The update button in the what's-new window handles a running check badly. If a check is in progress when it is clicked, nothing is downloaded. If a check starts during the download, the finished installer is not kept, so the next click fetches it all over again. Closing the window mid-download also doesn't stop anything: the install still starts and the app shuts down. Downloading should be allowed during a check, a finished installer should wait for a later click, and closing the window before the install starts should abandon the update.

The update button runs one method from start to finish: ask whether the host is busy, download, ask again, install, then shut the app down. The only state it keeps is _pending and _downloading, so the method cannot record that the download is finished but the install has to wait. The first two complaints come from that gap.

The first is the early refusal. When IsBusy returns true at the moment of the click, the method writes "검사가 끝난 뒤에 설치할 수 있습니다." and returns before anything is fetched. Yet only the install conflicts with a running check, because it ends in Application.Current.Shutdown(). Fetching a file into the download folder should not disturb a check, so the slow part could already be over by the time the check ends.

The second is the check that starts mid-download. The present code asks IsBusy again and passes the answer to UpdateService.Install, which probably declines when it is told true. The method then takes the ordinary failure path: "다시 시도" on the button, _downloading cleared, and got.Path lost with the local variable. The next click goes back to DownloadAsync for a file that has just arrived.

The third is the window itself. Nothing ties the awaiting method to the window's lifetime. If someone clicks update, changes their mind and closes the window, the continuation still runs on the dispatcher, reaches Install and shuts the app down about 1.2 seconds later. The host passes a flag that reflects its own work, so a check would hold this off, but an idle app would simply disappear with no window left to explain it.

My approach is to split the download into its own step that yields a path or null, and to give the window a field, _readyPath, for an installer that has arrived but not been started. A click then means "get me a path, from the field or from the server, and install it if nothing is running". The busy question is asked once, just before the install. Because that branch has already returned when the host is busy, Install can be told false.

Take a click while a check runs, with IsBusy returning true throughout. Today the subtitle changes, the method returns and nothing is on disk afterwards. With the new flow the bar appears, the file is fetched, _readyPath holds its path, the button reads "지금 설치" and the subtitle says the installer is ready for when the check is done. Once IsBusy returns false, the next click finds the file and goes straight to Install without calling DownloadAsync.

Now take a click while idle, with a check starting halfway through. Today Install receives true, the button most likely turns to "다시 시도", and the second click downloads again. In the new flow this ends in the same waiting state as the first example. A click while the check is still running puts the path back and shows the same message, so pressing early costs nothing.

I considered starting the install automatically as soon as the check ends, by polling IsBusy on a timer. I rejected it because installing closes the program, and doing that the moment a check finishes would take the results away before anyone has read them. Leaving the last step to a click avoids that. It also means the waiting message stays true after the check ends, since it tells the user what to press and when, so nothing has to refresh it.

A kept path can go stale if the file is deleted while it waits. Testing it with File.Exists before use covers this, and the same call returns false for null, so the first click and a vanished file both lead to a fresh download. When Install fails for a reason of its own, I do not keep the path. The file may be the cause, and a full retry is what the button does today in that case.

For closing, a flag set from the Closed event is enough. DownloadAsync is called with a manifest, a folder and a progress object, and I don't want to assume it can be cancelled, so the transfer runs to its end and the method stops there. The flag is read after the download and before the busy test. Once Install has succeeded it is not read again: the installer is already running and expects the app to go away, so closing the window during the final delay must not prevent the shutdown.

The new field also brings a small obligation in CheckForUpdateAsync. It assigns _pending whenever a manifest comes back, and the host calls it from Loaded. If it ran a second time while a download or a waiting installer existed, the panel could announce one version while the button installed another. I make it leave the panel alone in those two states. The first call behaves as before, since neither state can exist yet.

Both failure paths repeat the same four assignments, and the waiting state needs them too with a different button label. One helper taking the label and the message covers all three, and it makes it harder to forget clearing _downloading, which would leave the button dead. I also treat a successful result with no path as a failed download, because otherwise the method would return with the button still disabled. The header comment has to mention the waiting installer and what closing does.

Tests would need a stand-in for the update service, which the window creates for itself, so a manual pass is probably the realistic start. It should pin down that a click during a check downloads once and the later click does not download again; that deleting the waiting file leads to a new download; that closing during the download leaves the app running; and that closing after the install has begun still ends in a shutdown. The plain idle path should look as it does now, from "받는 중…" to the closing message.

@@ -3,7 +3,9 @@
  * list from Changelog.Since and returns false when nothing is new, so the caller can skip showing
  * the window. CheckForUpdateAsync shows the update panel only when a manifest comes back, and
  * keeps it in _pending. The update button then downloads that manifest's installer, starts the
- * install and shuts the app down. IsBusy lets the host hold off the install while other work runs.
+ * install and shuts the app down. IsBusy lets the host hold off the install while other work runs:
+ * the download still goes ahead, and the finished installer waits in _readyPath for a later click.
+ * Closing the window before the install starts abandons the update.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +21,7 @@
         InitializeComponent();
         BtnClose.Click += (_, _) => Close();
         BtnUpdate.Click += async (_, _) => await DownloadAndInstall();
+        Closed += (_, _) => _closed = true;
     }
 
     /// <summary>Fill the window. <c>true</c> when there is something to show.</summary>
@@ -58,6 +61,11 @@
     private readonly UpdateService _updates = new();
     private UpdateManifest? _pending;
     private bool _downloading;
+    private bool _closed;
+
+    // An installer that was downloaded but had to wait for the host. While this is null, the next
+    // click downloads.
+    private string? _readyPath;
 
     public Func<bool>? IsBusy { get; set; }
 
@@ -67,6 +75,10 @@
 
         var check = await _updates.CheckAsync();
         if (!check.Available || check.Manifest is null) return;
+
+        // A repeated check must not swap the manifest under a running download or a waiting
+        // installer: the panel would then name another version than the one installed.
+        if (_downloading || _readyPath is not null) return;
 
         _pending = check.Manifest;
         // Example: 5,452,595 bytes / 1024 / 1024 = 5.2, shown as "약 5.2MB". A size of zero or less
@@ -80,41 +92,50 @@
         PanelUpdate.Visibility = Visibility.Visible;
     }
 
-    private async System.Threading.Tasks.Task DownloadAndInstall()
+    /// <summary>Download the installer. <c>null</c> when that failed and a retry is offered.</summary>
+    private async System.Threading.Tasks.Task<string?> FetchInstaller(UpdateManifest manifest)
     {
-        // _downloading blocks repeat clicks during the awaits. Each failure path clears it and
-        // re-enables the button so the user can retry.
-        if (_pending is null || _downloading) return;
-        if (IsBusy?.Invoke() == true)
-        {
-            TxtUpdateSub.Text = "검사가 끝난 뒤에 설치할 수 있습니다.";
-            return;
-        }
-        _downloading = true;
-        BtnUpdate.IsEnabled = false;
         BtnUpdate.Content = "받는 중…";
         BarDownload.Visibility = Visibility.Visible;
 
         var p = new Progress<double>(v => BarDownload.Value = v);
-        var got = await _updates.DownloadAsync(_pending, UpdateService.DownloadFolder, p);
+        var got = await _updates.DownloadAsync(manifest, UpdateService.DownloadFolder, p);
         BarDownload.Visibility = Visibility.Collapsed;
-        if (!got.Ok)
+        if (got.Ok && got.Path is not null) return got.Path;
+
+        OfferAgain("다시 시도", got.Why ?? "설치 파일을 받지 못했습니다");
+        return null;
+    }
+
+    private async System.Threading.Tasks.Task DownloadAndInstall()
+    {
+        // _downloading blocks repeat clicks during the awaits. OfferAgain clears it whenever the
+        // user has to click once more.
+        if (_pending is null || _downloading) return;
+        _downloading = true;
+        BtnUpdate.IsEnabled = false;
+
+        // An installer kept from an earlier click is used as it is, unless its file has gone.
+        var path = System.IO.File.Exists(_readyPath) ? _readyPath : await FetchInstaller(_pending);
+        _readyPath = null;
+
+        // Closing the window during the download means neither an install nor a shutdown.
+        if (path is null || _closed) return;
+
+        // Only the install has to wait for a running check. It is not started by itself afterwards,
+        // because that would close the app before the results can be read.
+        if (IsBusy?.Invoke() == true)
         {
-            TxtUpdateSub.Text = got.Why ?? "설치 파일을 받지 못했습니다";
-            BtnUpdate.Content = "다시 시도";
-            BtnUpdate.IsEnabled = true;
-            _downloading = false;
+            _readyPath = path;
+            OfferAgain("지금 설치", "설치 파일을 받아 두었습니다. 검사가 끝난 뒤에 「지금 설치」를 눌러 주세요.");
             return;
         }
 
-        // IsBusy is asked again here because a check may have started while the download ran.
-        var (ok, why) = UpdateService.Install(got.Path!, IsBusy?.Invoke() == true);
+        // The busy case has returned above. A failure here drops the file, so a retry downloads anew.
+        var (ok, why) = UpdateService.Install(path, false);
         if (!ok)
         {
-            TxtUpdateSub.Text = why ?? "설치를 시작하지 못했습니다";
-            BtnUpdate.Content = "다시 시도";
-            BtnUpdate.IsEnabled = true;
-            _downloading = false;
+            OfferAgain("다시 시도", why ?? "설치를 시작하지 못했습니다");
             return;
         }
 
@@ -123,4 +144,13 @@
         await System.Threading.Tasks.Task.Delay(1200);
         Application.Current.Shutdown();
     }
+
+    /// <summary>Hand the button back to the user with a new label and a line saying why.</summary>
+    private void OfferAgain(string label, string message)
+    {
+        TxtUpdateSub.Text = message;
+        BtnUpdate.Content = label;
+        BtnUpdate.IsEnabled = true;
+        _downloading = false;
+    }
 }
